Facebook profile pictures are never released. UnloadUnusedAssets leaves them out, so every friend's picture seen in a ranking list stays in memory for the whole session. Callers need a separate way to free the Facebook pictures that no sprite shows any more, while pictures in use or still downloading are left alone. What UnloadUnusedAssets does today should stay as it is.

Facebook pictures live in _dictFBImage, keyed by user ID, and the comment on that field says outright that UnloadUnusedAssets does not release them. Each entry is an ImageData that holds an atlas, and through it a material and a downloaded texture. A player who scrolls through rankings with many friends therefore gathers one such set per ID, and nothing gives it back.

I could make UnloadUnusedAssets cover this dictionary too, but its existing callers would then start losing pictures that can only come back over the network. A manifest image is a cheap read from local disk; a profile picture is a new request and a moment with an empty icon. So I prefer a separate public method, UnloadUnusedFBPics, that a caller invokes when the trade is worth it, for instance on leaving a ranking screen. The field comment has to point to it, because "not released by UnloadUnusedAssets" alone would suggest there is no way at all.

Dropping only destroyed sprites from SpriteRefs is not enough here. The ranking items call GetFBPic and GetPic on the same icon sprite, and a recycled row can go from a friend's picture to a stock head icon. GetPic probably clears only references to manifest images, so the Facebook entry would still list a live sprite that now shows something else. Comparing the sprite's atlas with the entry's atlas settles it. Take an entry "1001" whose single reference is a live sprite now bound to a head icon atlas: today the entry and its texture stay for good; with the new method the reference goes, the list is empty, and the entry is released. If that sprite still shows the atlas of "1001", the reference stays and nothing is destroyed.

Downloads are the other edge case. An entry still in _facebookRequestImages may be the one being fetched, and destroying its atlas would leave the queue working for an entry the dictionary no longer knows. I skip queued entries, so they become eligible on a later call once they have left the queue. Released entries must also leave the dictionary: otherwise a later GetFBPic would probably find the old entry and hand out a destroyed atlas. With the key gone, the ID should be treated as new and downloaded again. As a side effect, an ID whose download failed gets another chance once no sprite uses it. Since a dictionary cannot be changed while it is being enumerated, the IDs are collected first and removed in a second loop. The texture is destroyed before the material, because the atlas most likely reaches the texture through its material.

A test should pin down four cases: an entry with only destroyed sprites is released, one whose sprite has moved to another atlas is released, one still shown survives, and one still queued survives until its download is over. It should also check that requesting a released ID builds a fresh atlas.

@@ -526,8 +526,8 @@
     #region Entry
 
     /// <summary>
-    /// Facebook pictures keyed by user ID, kept apart from the manifest images and not released by
-    /// UnloadUnusedAssets.
+    /// Facebook pictures keyed by user ID, kept apart from the manifest images. They are released
+    /// by UnloadUnusedFBPics, not by UnloadUnusedAssets.
     /// </summary>
     private Dictionary<string, ImageData> _dictFBImage = new Dictionary<string, ImageData>();
 
@@ -622,6 +622,46 @@
         }
     }
 
+    /// <summary>
+    /// Releases the Facebook pictures that no sprite shows any more. A released ID is downloaded
+    /// again the next time it is requested. Pictures still queued for download are kept.
+    /// </summary>
+    public void UnloadUnusedFBPics()
+    {
+        List<string> unusedIDs = new List<string>();
+        foreach (var pair in _dictFBImage)
+        {
+            var it = pair.Value;
+            var rs = it.SpriteRefs;
+
+            // Drops sprites that are destroyed or that have since been given another atlas.
+            for (int k = rs.Count - 1; k >= 0; k--)
+            {
+                if (!rs[k] || rs[k].atlas != it.Atlas)
+                {
+                    rs.RemoveAt(k);
+                }
+            }
+
+            if (rs.Count <= 0 && !_facebookRequestImages.Contains(it))
+            {
+                unusedIDs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < unusedIDs.Count; i++)
+        {
+            var atlas = _dictFBImage[unusedIDs[i]].Atlas;
+            if (atlas)
+            {
+                DestroyImmediate(atlas.texture, true);
+                DestroyImmediate(atlas.spriteMaterial, true);
+                DestroyImmediate(atlas.gameObject, true);
+            }
+            _dictFBImage.Remove(unusedIDs[i]);
+        }
+    }
+
     private void RequestFacebookImage()
     {
         if (_facebookRequestImages.Count <= 0)
